The ground-and-shadow path in the Xbox renderer is harder to read and change than it should be. The ring quad spells out four near-identical vertices by hand, repeating the ring size eight times and the 0.75 texture scale four times, so resizing the ring or retiling the floor means touching many literals that must stay consistent. The readiness check before the shadow pass takes a roundabout route through a flag, and the camera matrices and renderer references are looked up repeatedly. Simplify this code without changing what is drawn or when the shadow pass is skipped.

The constructor fills the ground vertex buffer with four VertexPositionColorTexture literals. Each one names Constants.RING_SIZE twice, with a sign, uses Color.White, and has a texture coordinate that is 0 or 0.75f on each axis. The only thing that really differs between the four is which corner it is. The texture coordinate follows from the position: a corner on the negative X edge gets U = 0 and one on the positive edge gets U = 0.75, and V follows Z the same way. Because this rule is spelled out by hand, it is easy to break. If someone changes one 0.75f and forgets another, or flips a sign on one corner, the floor stretches or folds, and nothing points out the mistake.

My fix for the quad is a small static helper that builds one corner from the signs of its X and Z, each -1 or 1. The position is the sign times RING_SIZE, and the texture coordinate is (sign + 1) / 2 times a single named scale. For the scale I add a constant named in the upper-case style the game's other constants use, holding 0.75f. The SetData call then lists four calls in the same order as before: (-1, -1), (1, -1), (-1, 1), (1, 1). The triangle-strip winding depends on that order, so it must not change.

Here is the arithmetic for two corners. Under the present lines, the second vertex is position (RING_SIZE, 0, -RING_SIZE) with texture (0.75f, 0). Under the new lines, the call with signs (1, -1) gives 1 * RING_SIZE and -1 * RING_SIZE for the position. For the texture it gives (1 + 1) / 2 * 0.75f = 0.75f and (-1 + 1) / 2 * 0.75f = 0, which is the same vertex. The third vertex, signs (-1, 1), gives position (-RING_SIZE, 0, RING_SIZE) and texture (0, 0.75f), matching the literal it replaces. The values are exact in floating point: (sign + 1) / 2 is exactly 0 or 1, and multiplying RING_SIZE by ±1 only flips its sign. So the buffer contents are the same bit for bit, not just close.

I considered one alternative: passing RING_SIZE and the texture scale as helper parameters, or building the array in a loop over two nested signs. A loop hides the strip order behind index arithmetic, and that order is what the nearby comment explains. Four explicit calls keep the order readable. Parameters for size and scale would add generality nobody uses. The helper stays static because it reads nothing from the instance.

The comment above the buffer currently says the texture coordinates run from 0 to 0.75. Once the number lives on the constant, that sentence would duplicate it, so I point the comment at the helper instead. The helper's own comment states the 0-to-scale rule, so the description stays true and has one home.

The second awkward spot is the start of DrawAvatarShadows. It declares allInited as true, then inside the foreach overwrites it with the current avatar's readiness and returns at once if it is false. The flag is never read after the loop, so it is really just a temporary for one comparison. The code reads as if it were gathering a result, but it is actually an early exit. I pull the check into a private method that returns false at the first renderer whose State is not AvatarRendererState.Ready, and true otherwise. DrawAvatarShadows then begins with a single guarded return.

The behaviour is the same in every case I can think of. With two avatars, where the first is Ready and the second is still loading, the old loop sets the flag to true, then to false, and returns before SetRenderTarget. The new method returns false on the second avatar, and DrawAvatarShadows returns at the same point. With every avatar Ready, both versions fall through to the render-target switch. With no avatars at all, the old flag keeps its initial true and drawing proceeds. The new method reaches its final return true, so that also still proceeds and clears the target to Transparent. The comment about shadowTarget keeping its last contents when the check fails is still accurate, because the return still comes before any device call.

I keep this check as a method next to the shadow drawing, not inline in Render. The "returns before touching the render target" guarantee belongs to DrawAvatarShadows, and moving the check out would split that contract across two methods. The method reads game.avatars and each avatar's model.xboxModel.avatarRenderer, exactly as the inline code does. Those members are probably plain fields on the game's own types, so nothing new is needed from elsewhere.

Inside the drawing loop, four consecutive statements reach through avatarModel.avatarRenderer. I hold that renderer in a local of type AvatarRenderer and set World, View and Projection on it, then call Draw with the same bone transforms and expression. AvatarRenderer comes from the GamerServices namespace, which the file already imports. The State property and AvatarRendererState enum used a few lines up are its members, so the type is almost certainly right. The local is a reference to the same object, so the assignments land where they did before. The comment about World being the avatar's own transform times shadowMatrix, and about XboxAvatarModel.Render resetting it later, still applies unchanged.

In the parameterless Render override, the camera's view and projection are each read twice, once for the shadow pass and once for the ground. I read them once into locals and pass those to both calls. This also makes clear that the silhouettes and the ground are drawn with the same matrices, which is the whole reason the shadow target's pixels line up with the screen. The throwaway clearColor local goes too; Clear now takes Color.CornflowerBlue directly. The order stays the same: End the batch, set blend, depth and sampler states, clear, draw shadows, draw ground, Begin the batch, call base.Render.

Several things stay as they are. The public surface is untouched: the constructor that Renderer calls with in_game, the Render(Avatar) overload, and the override all keep their signatures. The shadow matrix, the Alpha8 target, DrawGround and the ground effect setup are not part of this change. The new constant and both helpers are private to the class, so no other file can come to depend on them.

There are two edge cases to note. First, if Constants.RING_SIZE is an integer constant, the product sign * RING_SIZE is still a float, because sign is a float. So the Vector3 constructor receives the same values the negated constant gave it before. Second, the helper accepts any float, but it only makes sense for -1 and 1. Its comment says so, and the only callers are the four calls right above.

For a test, the most useful check is to read the ground buffer back after construction. It should compare position, colour and texture coordinate for all four vertices against the values the literals produced: corners at ±RING_SIZE in the old order, white, and texture coordinates 0 and 0.75. A second test would build avatars with a mix of Ready and non-Ready renderer states. It should confirm that the shadow pass never switches render targets unless all of them are Ready, and that it does run when the list is empty. A visual check that the floor and the shadows look the same as before covers the rest.

@@ -41,26 +41,16 @@
             debugDraw = new DebugDraw(GraphicsDevice);
 
             // Four corners of a flat square spanning ±RING_SIZE on X and Z at height 0, ordered so
-            // two triangle-strip triangles cover it; texture coordinates run from 0 to 0.75 across
-            // it.
+            // two triangle-strip triangles cover it; GroundCorner derives each corner's texture
+            // coordinates from its position.
             groundVertices = new VertexBuffer(GraphicsDevice, typeof(VertexPositionColorTexture), 4, BufferUsage.WriteOnly);
 
             groundVertices.SetData(new VertexPositionColorTexture[] 
                         {
-                            new VertexPositionColorTexture(
-                                new Vector3(-Constants.RING_SIZE, 0, -Constants.RING_SIZE), Color.White,
-                                new Vector2(0, 0)),
-                            new VertexPositionColorTexture(
-                                new Vector3(Constants.RING_SIZE, 0, -Constants.RING_SIZE), Color.White,
-                                new Vector2(0.75f, 0)),
-                            new VertexPositionColorTexture(
-                                new Vector3(-Constants.RING_SIZE, 0, Constants.RING_SIZE), Color.White,
-                                new Vector2(0, 0.75f)),
-                            new VertexPositionColorTexture(
-                                new Vector3(Constants.RING_SIZE, 0, Constants.RING_SIZE), Color.White,
-                                new Vector2(0.75f, 0.75f)),
-
-
+                            GroundCorner(-1, -1),
+                            GroundCorner(1, -1),
+                            GroundCorner(-1, 1),
+                            GroundCorner(1, 1),
                         });
 
             // Avatar shadows
@@ -81,22 +71,41 @@
             shadowMatrix = Matrix.CreateShadow(-lightDirection, new Plane(Vector3.Up, -0.001f));
         }
 
+        // Fraction of the ground texture that spans the ring from edge to edge.
+        const float GROUND_TEXTURE_SCALE = 0.75f;
+
+        // Builds one corner of the ground quad from the signs of its X and Z (each -1 or 1).
+        // Texture coordinates run from 0 at the negative edge to GROUND_TEXTURE_SCALE at the
+        // positive edge.
+        static VertexPositionColorTexture GroundCorner(float xSign, float zSign)
+        {
+            return new VertexPositionColorTexture(
+                new Vector3(xSign * Constants.RING_SIZE, 0, zSign * Constants.RING_SIZE), Color.White,
+                new Vector2((xSign + 1) / 2 * GROUND_TEXTURE_SCALE, (zSign + 1) / 2 * GROUND_TEXTURE_SCALE));
+        }
+
 #region Avatar Shadows 
+
+        bool AllAvatarRenderersReady()
+        {
+            foreach (Avatar avatar in game.avatars)
+            {
+                if (avatar.model.xboxModel.avatarRenderer.State != AvatarRendererState.Ready)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         void DrawAvatarShadows(Matrix view, Matrix projection)
         {
             // Returns before touching the render target unless every avatar's renderer is Ready;
             // shadowTarget then keeps whatever it last held.
-            bool allInited = true;
-
-            foreach (Avatar avatar in game.avatars)
+            if (!AllAvatarRenderersReady())
             {
-                allInited = ( avatar.model.xboxModel ).avatarRenderer.State == AvatarRendererState.Ready;
-
-                if (!allInited)
-                {
-                    return;
-                }
+                return;
             }
 
             GraphicsDevice.SetRenderTarget(shadowTarget);
@@ -111,10 +120,11 @@
 
                     // The flattening is applied after the avatar's own world transform;
                     // XboxAvatarModel.Render resets World before the avatar's normal draw.
-                    avatarModel.avatarRenderer.World = avatarModel.world * shadowMatrix;
-                    avatarModel.avatarRenderer.View = view;
-                    avatarModel.avatarRenderer.Projection = projection;
-                    avatarModel.avatarRenderer.Draw(avatarModel.currentBoneTransforms, avatarModel.customExpression);
+                    AvatarRenderer renderer = avatarModel.avatarRenderer;
+                    renderer.World = avatarModel.world * shadowMatrix;
+                    renderer.View = view;
+                    renderer.Projection = projection;
+                    renderer.Draw(avatarModel.currentBoneTransforms, avatarModel.customExpression);
                 }
             }
 
@@ -152,11 +162,14 @@
             GraphicsDevice.BlendState = BlendState.Opaque;
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
-            Color clearColor = Color.CornflowerBlue;
-            GraphicsDevice.Clear(clearColor);
+            GraphicsDevice.Clear(Color.CornflowerBlue);
 
-            DrawAvatarShadows(game.camera.view, game.camera.projection);
-            DrawGround(game.camera.view, game.camera.projection);
+            // Silhouettes and ground share the same camera matrices so the shadow target lines
+            // up with the screen.
+            Matrix view = game.camera.view;
+            Matrix projection = game.camera.projection;
+            DrawAvatarShadows(view, projection);
+            DrawGround(view, projection);
             SpriteBatch.Begin();
             base.Render();
         }
